In the guild battle replay popup, every refresh repositions the whole tab and sets the background of every page button in it, even if neither the tab nor the page has changed. Paging through uncached replays does this twice per click: once when the page is requested and again when the server's reply arrives. Please make a refresh do only the tab and page-button work that the change on screen calls for. What the player sees must stay the same, including on tab switches and on reopening, and other code must still be able to call RefreshUI as it does today.

RefreshUI is the single redraw entry for this popup. Open calls it, and by the header comment so do tab clicks, message 77 from a page button, and reply 188 once it has stored a page. Each call starts from nothing. It swaps the tab sprites, fetches RectTransforms with GetComponent to place the info bar and the no-match notice, sets the content height, and then walks the page buttons of the current tab calling SetBg on each. Nothing records what is already on screen, so the method cannot tell a real change from a repeat.

The costliest case is also the ordinary one. Choosing a page that is not cached runs RefreshUI once to send the request and once more when the reply comes. Between those two calls neither the tab nor the page has to change, yet the second repeats all of the layout work and every SetBg call. I expect writing anchored positions and sizes, and probably SetBg too, to touch UI state that Unity may then have to rebuild, just as the list is about to be filled.

The two kinds of work depend on different things. Sprites, positions and content height depend only on which tab is shown. The highlight depends on the tab and the page together. So I want to remember both values as last drawn, redo the layout only when the tab differs, and redo the highlight when either differs. The layout branches move into their own private method, DrawTabLayout, and RefreshUI decides whether to call it.

Take season page 1 on screen and a click on page 3, which is not cached. At present both passes put the info bar at y 60 again, set the content height to 510 again, and call SetBg on every season button. With the remembered values the first pass sees the season tab already drawn and skips the layout, then finds 1 against 3 and runs the highlight loop, where only the button with pageID 3 gets true. The pass after the reply finds season and 3 both matching, so it goes straight on to the guild names and icons.

A tab switch shows why the page number alone is not enough. Going from season page 1 to playoff page 1 leaves the page at 1, but the playoff buttons are a separate array whose highlight may still be on whichever page was last viewed there. If I compared only pages, that stale highlight would show. The condition is therefore tab changed or page changed, and a tab change always repaints the buttons of the tab being shown, after its bar has been made active, as happens now.

The first draw needs a state that matches neither tab. A plain bool would start as false, which means playoff, so a popup opening on the playoff tab would skip its layout. I use a nullable bool for the drawn tab: null differs from both true and false, so the comparison comes out as changed. Open resets it to null before calling RefreshUI, so a window object that is reused with new data draws in full every time. The drawn page number needs no reset, because an unknown tab already forces the highlight.

I considered having the reply handler fill the list directly instead of calling RefreshUI. That would avoid the second pass too, but it would leave page clicks within a tab paying for the layout every time, and it would make the handler depend on an earlier refresh having set up the rest of the screen. Keeping the check inside RefreshUI covers every route, including any outside caller, since the method stays public with the same signature. Caching the RectTransforms would save the GetComponent calls but still write the same positions on every refresh, so it treats the smaller part of the cost.

Our guild name and icon, and the reset of the enemy side, stay unconditional. The enemy name has to go blank while a page loads, and that depends on more than the tab and page drawn last, so tying it to the same check would risk leaving an old opponent on screen. These are also only a few assignments.

The approach assumes that nothing else moves these elements or calls SetBg on the page buttons between refreshes. A full redraw would hide such interference, and a skipped one would not. The page button class is the place to check: if it changes its own background on a click, the remembered state could be out of step. It probably only sends the page choice, but that should be confirmed.

A test should count SetBg calls: one round over the season buttons when the page goes from 1 to 3, and none when RefreshUI runs again with the same state. It should also check the highlight after switching from season page 1 to playoff page 1 with another playoff page highlighted earlier, and a second Open on the playoff tab, which must place the info bar at y 304 and set the content height to 750.8. The header comment says that RefreshUI draws the tab layout without qualification, so its wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of guild battle replays, split into a season tab and a playoff tab, each with
  * numbered page buttons. Pages are cached in the popup data's SeasonReplayDic and
- * PlayoffReplayDic. RefreshUI draws the tab layout, then either fills the list from the cache or
+ * PlayoffReplayDic. RefreshUI draws the tab layout and the page highlight if they differ from
+ * what is on screen, then either fills the list from the cache or
  * asks the server for the page. The Logic2UI reply 188 stores that page and calls RefreshUI again,
  * which now finds it cached and fills the scroll. Tab clicks and UI2UI message 77 from a page
  * button only change the page state and call RefreshUI.
@@ -46,6 +47,11 @@
         /// Set in Open. Every handler and refresh reads it.
         /// </summary>
         private GuildBattleReplayPopupData _uidata;
+        /// <summary>
+        /// Tab and page last drawn by RefreshUI. The tab is null until the first draw after Open.
+        /// </summary>
+        private bool? _drawnSeasonTab;
+        private int _drawnPageID;
 
         protected override void LoadContent()
         {
@@ -110,11 +116,16 @@
             // The data must be in place before RefreshUI, which reads it at once. The opening
             // tween plays after the content is drawn.
             _uidata = baseData as GuildBattleReplayPopupData;
+            // Forget what was drawn before, so every Open draws the tab and its buttons in full.
+            _drawnSeasonTab = null;
             RefreshUI();
             this.gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
         }
 
-        public void RefreshUI()
+        /// <summary>
+        /// Draws everything that depends only on the tab. RefreshUI calls it when the tab changes.
+        /// </summary>
+        private void DrawTabLayout()
         {
             // Each tab swaps both tab sprites to mark itself as selected. The layouts differ by
             // tab: season puts the info bar and no-match notice at y 60 with content height 510,
@@ -128,17 +139,6 @@
                 _infoBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2.25f, 60);
                 _noMatchIns.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60);
                 _contentBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 510);
-                foreach (var item in seasonTagList)
-                {
-                    if (item.pageID == _uidata.CurrentPageID)
-                    {
-                        item.SetBg(true);
-                    }
-                    else
-                    {
-                        item.SetBg(false);
-                    }
-                }
             }
             else
             {
@@ -149,18 +149,29 @@
                 _infoBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2.25f, 304);
                 _noMatchIns.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 304);
                 _contentBar.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 750.8f);
-                foreach (var item in playoffTagList)
-                {
-                    if (item.pageID == _uidata.CurrentPageID)
-                    {
-                        item.SetBg(true);
-                    }
-                    else
-                    {
-                        item.SetBg(false);
-                    }
-                }
-            }
+            }
+        }
+
+        public void RefreshUI()
+        {
+            // The layout follows the tab, the highlight follows tab and page. The refresh after a
+            // server reply normally finds both unchanged and skips them.
+            bool isInSeasonPage = _uidata.isInSeasonPage;
+            int currentPageID = _uidata.CurrentPageID;
+            bool tabChanged = _drawnSeasonTab != isInSeasonPage;
+            if (tabChanged)
+            {
+                DrawTabLayout();
+            }
+            if (tabChanged || _drawnPageID != currentPageID)
+            {
+                foreach (var item in isInSeasonPage ? seasonTagList : playoffTagList)
+                {
+                    item.SetBg(item.pageID == currentPageID);
+                }
+            }
+            _drawnSeasonTab = isInSeasonPage;
+            _drawnPageID = currentPageID;
             // Our side comes from the popup data. The enemy side is reset to icon 1 and an empty
             // name, and only RefreshScroll fills it, so a page still loading shows no opponent
             // name.
